When a player comes back to the pinyin menu from a section or from practice, the menu puts the scroll position back but gives no sign of which button they last used. The buttons all look alike at that moment, so a young child easily loses their place. On a return visit, briefly draw attention to that button. The first entry should stay as it is.

On a return visit, Start takes the else branch, and the only thing that branch does is write contentPos back to the parent of the first button. The container is therefore where the player left it, but nothing singles out the button they went through. Several buttons can be on screen at once, so the restored position narrows the choice without answering it. The first-entry branch plays the welcome sound and has no earlier choice to point at, so the cue belongs in the else branch only.

The choice itself is probably still held in AppConst.sec_id. The pay code also reads that value when it picks a product, so it is already treated as the current section across the program. I prefer reading it to keeping a second static field beside contentPos, which would have to be written wherever the player leaves and could drift from the real value. Sections count from 1 in button order, and practice takes the number after the last section. With six buttons, a sec_id of 3 gives index 2, the third button, and 7 gives index 6, which equals the list count and so means practiceBtn. I still have to check that the level and practice scenes leave sec_id alone.

For the cue I choose a short pulse of the button's scale, run as a coroutine. Tinting would compete with the Button component's own colour transition, and a highlight image would need a new scene object and a new inspector reference. Scale needs neither, and a lock icon under the button grows with it. The coroutine needs System.Collections for IEnumerator. It only touches localScale, so the button can be pressed during the pulse. If a button has an animator that drives scale, the two would conflict, so the scene should be checked for that.

The values are easy to follow. Today a button with scale 1 stays at 1 throughout a return visit. With two beats over 1.2 seconds and a growth of 0.1, it reaches 1.1 at 0.3 seconds, is back at 1 at 0.6, peaks again at 0.9 and ends at 1. The last frame rarely lands exactly on the end, so the starting scale is written back after the loop to avoid leaving the button slightly large. A sec_id of 0 gives index -1, and anything past the practice number is also out of range; both end the coroutine without touching a button. An empty slot in the list is skipped too, since the button loop in Start already tolerates one.

A test should pin down that a return with sec_id 3 pulses only the third button, that 7 with six buttons pulses practice, that 0 changes nothing, and that the scale afterwards equals the scale before. It should also confirm that a first entry starts no pulse. On a device I would check that the loading image is gone early enough for the pulse to be seen.

@@ -7,6 +7,7 @@
  * the level menu, first downloading bundles if needed. Static fields keep the first-entry flag and
  * the scroll position across scene loads.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +53,7 @@
             // On a return visit, restores the button container to where it was when the player
             // left.
             btnList[0].transform.parent.localPosition = contentPos;
+            StartCoroutine(PulseLastButton());
         }
         for (int i = 0; i < btnList.Count; i++)
         {
@@ -89,6 +91,39 @@
         string str = unLockMsg.ToJson();
         Debug.Log("openNativeWindow--------" + str);
         NativeManager.callNativeFunc(str);
+    }
+
+    private const float pulseTime = 1.2f;
+    private const int pulseCount = 2;
+    private const float pulseScale = 0.1f;
+
+    /// <summary>
+    /// Briefly enlarges the button the player left through, so that they can find their place
+    /// again. Does nothing if AppConst.sec_id matches no button of this menu.
+    /// </summary>
+    private IEnumerator PulseLastButton()
+    {
+        // sec_id is 1-based, and practice uses the id after the last section.
+        int index = AppConst.sec_id - 1;
+        if (index < 0 || index > btnList.Count)
+        {
+            yield break;
+        }
+        Button btn = index == btnList.Count ? practiceBtn : btnList[index];
+        if (btn == null)
+        {
+            yield break;
+        }
+        Vector3 normalScale = btn.transform.localScale;
+        float time = 0f;
+        while (time < pulseTime)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            float wave = Mathf.Abs(Mathf.Sin(time / pulseTime * pulseCount * Mathf.PI));
+            btn.transform.localScale = normalScale * (1f + pulseScale * wave);
+        }
+        btn.transform.localScale = normalScale;
     }
 
     void Introduction()
